The settings window holds the desktop alert options (popup, sound, automatic opening of the chat window) as three unrelated values. To go quiet, a user must clear each one, then remember which were on to get them back. We want one overall value, AllAlim, that the view can bind to a check box. It should read on, off or mixed, switch all three together, and bring back the earlier combination when alerts are turned on again after being switched off that way. Mobile alerts stay out of it, and the individual options keep working as they do now.

The three alert options are AlimPopup, AlimSound and AlimAutoChatWindow. Each setter stores its own field and raises OnPropertyChanged with its own name, and that is all it does. None of them knows about the other two. So the view has nothing to bind a single "all alerts" check box to, and nothing that could tell it whether the group is fully on, fully off or somewhere in between.

The missing part that matters most is the memory. Suppose popup is on, sound is off and the chat window opens by itself. To go quiet, the user clears two boxes and the fields become false, false, false. At that point the earlier combination is gone, because each setter overwrites its field and keeps nothing. Getting back means remembering that sound was the one that was off.

I could leave this to the window's code-behind, which already copies values between this object and ApplicationConfigData. But a summary computed there has to listen for three change notices and push a value into the control by hand. This class exists so that bound controls refresh by themselves, and the three fields live here, so the group value belongs here too.

The type should be bool? and not bool. A plain bool has to call a mixed group either on or off, and both are wrong for a user looking at the box. True for all on, false for all off and null for anything else matches CheckBox.IsChecked, so a view can bind to it without a converter.

I want AllAlim computed from the three fields and not stored beside them. A stored copy would have to be kept in step by every setter, and the window assigns these values one at a time, so it would be easy to leave it stale. Computed, it cannot disagree with the individual options. The only duty left is to announce it, which is why the three setters need one more call after their own notice.

For switching, false means turn all three off, and before doing so I keep the current combination. It must only be kept when something is on. If false arrives twice in a row, the second call would otherwise replace the kept combination with three false values and lose exactly what the feature is meant to protect. Guarding on the group not already being off solves that.

For true there are two cases. When the group is off and a combination is kept, that combination comes back. In every other case all three go on. With popup on, sound off and chat window on, AllAlim reads null; setting it to false gives false, false, false; setting it to true then gives true, false, true, and AllAlim reads null again. With three options that were already off when the window filled them in, nothing is kept, so true gives true, true, true.

The kept combination also has to expire. If the user switches everything off and then ticks only sound, they have started a new choice, and the old one should not return later. So whenever one of the three is written and the group is no longer all off, the kept values stop counting. Writing false to an option that is already false changes nothing about the group, so the kept values survive that, which is what I want given that the setters fire even for equal values.

Setting null needs an answer, because a three-state check box can send it. There is no sensible combination called "mixed" to switch to, so the options stay untouched. I still raise the notice for AllAlim, so a control that moved to its middle state on its own is told to read the real value again. That also fits how the other setters behave, since they raise their event whatever the value is.

When the group is switched, I write all three fields first and raise the notices afterwards. Going through the public setters one by one would be shorter, but a listener would then see half-switched states, and on the restoring path the first option turned on would expire the kept values while they were still being read. Writing the fields directly avoids both. Each option is then announced under its own name, followed by AllAlim.

One consequence of restoring deserves a look in the view. After a click that sends true, the value read back can be null, because the restored combination is mixed. WPF should read the source again after updating it, so the box probably settles in the middle state, but that is worth checking by hand with a real binding. With an ordinary two-state CheckBox, a click on the middle state sends false, so the first click on a mixed group silences it, which is the useful direction.

MobileAlim stays outside the group. Someone who silences the desktop may well rely on the phone at that very moment, so turning it off along with the rest would be a nasty surprise. I say so in the remarks on the property, since the name AllAlim could suggest otherwise.

For existing callers little changes. The window passes AlimPopup and AlimSound to SetAlimPopupFlag and SetAlimSoundFlag, and it will still get plain bool values with the same defaults. What a listener does notice is an extra AllAlim notice after each of the three. The window also sets AlimAutoChatWindow to true itself; if it does so after the user has switched everything off, AllAlim will honestly read mixed, and when that assignment runs still has to be checked. The kept combination lives only as long as this object and is not saved, so no stored setting changes.

Tests should pin the three readings first: a fresh object reads false, all on reads true, one on reads null. Then the round trip true, false, true through off and back, the same trip with false sent twice, and the case where sound alone is ticked and cleared in between, after which true turns on all three. One more should set null on a mixed group and check that no option moved, and one should check that writing AlimSound raises both its own name and AllAlim. MobileAlim set to true should still be true after the group is switched off.

@@ -2,6 +2,9 @@
  * Holds the settings window's values for data binding. Each setter stores its value and raises
  * OnPropertyChanged with the property's own name, so bound controls refresh. The event fires even
  * when the new value equals the old one.
+ *
+ * AllAlim is not a setting of its own. It sums up AlimPopup, AlimSound and AlimAutoChatWindow and
+ * switches them together, so those three setters announce AllAlim as well.
  */
 using GroupOffice.Common;
 
@@ -33,6 +36,14 @@
         private bool lockMessenger;
         private bool noteMailWPFChromiumUse;
         private bool hardwareAccel;
+        /// <summary>
+        /// The alerts as they were when AllAlim last switched them off. The three values count only
+        /// while hasAlimBeforeOff is true, and they are never saved.
+        /// </summary>
+        private bool hasAlimBeforeOff;
+        private bool alimPopupBeforeOff;
+        private bool alimSoundBeforeOff;
+        private bool alimAutoChatWindowBeforeOff;
 
         /// <summary>
         /// 자동 로그인
@@ -77,6 +88,90 @@
         }
 
         /// <summary>
+        /// 이 PC 의 알림 전체 (팝업, 소리, 대화창 자동 열기) 를 한 번에 켜고 끄기
+        /// </summary>
+        /// <remarks>
+        /// True when all three are on, false when all three are off, and null when they differ,
+        /// which a bound CheckBox shows as its middle state. MobileAlim is left out on purpose, so
+        /// silencing the desktop does not silence the phone.
+        /// </remarks>
+        public bool? AllAlim
+        {
+            get
+            {
+                if (alimPopup && alimSound && alimAutoChatWindow)
+                {
+                    return true;
+                }
+                if (alimPopup || alimSound || alimAutoChatWindow)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // "Mixed" names no combination to switch to. The options stay as they are, and
+                    // the notice makes the control read the real value again.
+                    OnPropertyChanged("AllAlim");
+                    return;
+                }
+
+                bool allOff = (AllAlim == false);
+                if (value == false)
+                {
+                    // Switching off twice must not replace the kept combination with all-off.
+                    if (!allOff)
+                    {
+                        alimPopupBeforeOff = alimPopup;
+                        alimSoundBeforeOff = alimSound;
+                        alimAutoChatWindowBeforeOff = alimAutoChatWindow;
+                        hasAlimBeforeOff = true;
+                    }
+                    ApplyAlim(false, false, false);
+                }
+                else if (allOff && hasAlimBeforeOff)
+                {
+                    ApplyAlim(alimPopupBeforeOff, alimSoundBeforeOff, alimAutoChatWindowBeforeOff);
+                }
+                else
+                {
+                    ApplyAlim(true, true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all three alert options before raising any notice, so listeners never see a
+        /// half-switched group.
+        /// </summary>
+        private void ApplyAlim(bool popup, bool sound, bool autoChatWindow)
+        {
+            alimPopup = popup;
+            alimSound = sound;
+            alimAutoChatWindow = autoChatWindow;
+            OnPropertyChanged("AlimPopup");
+            OnPropertyChanged("AlimSound");
+            OnPropertyChanged("AlimAutoChatWindow");
+            OnAlimChanged();
+        }
+
+        /// <summary>
+        /// Runs after any of the three alert options is written. Once one of them is on again, the
+        /// combination kept by AllAlim is out of date and no longer counts.
+        /// </summary>
+        private void OnAlimChanged()
+        {
+            if (AllAlim != false)
+            {
+                hasAlimBeforeOff = false;
+            }
+            OnPropertyChanged("AllAlim");
+        }
+
+        /// <summary>
         /// 알림 팝업
         /// </summary>
         public bool AlimPopup
@@ -86,6 +181,7 @@
             {
                 alimPopup = value;
                 OnPropertyChanged("AlimPopup");
+                OnAlimChanged();
             }
         }
 
@@ -99,6 +195,7 @@
             {
                 alimSound = value;
                 OnPropertyChanged("AlimSound");
+                OnAlimChanged();
             }
         }
 
@@ -112,6 +209,7 @@
             {
                 alimAutoChatWindow = value;
                 OnPropertyChanged("AlimAutoChatWindow");
+                OnAlimChanged();
             }
         }
 
